The compressor has a public progress handler, and the decompressor forwards its own progress handler into it. It also works out a progress step from the symbol count when a run starts. Nothing ever raises that handler, so anyone who subscribes sees no progress at all, even on large meshes. Compression should report how far it has got at regular intervals while symbols are produced, and always finish with a report that says the mesh is complete. A listener should be able to read how many symbols are done, how many are expected and the resulting percentage.

Today `Run` calls `init`, then sets `progressStep` to `CLERS.Length / 7 + 1`. The comment above that line even says init must run first so the step can be taken from the triangle count. After that, neither `progressStep` nor `progressEventHandler` is used anywhere in the compression path. The field is public, and the decompressor assigns its own handler to it before driving a compressor. So the wiring exists at both ends, but no event is ever raised. That is a missing feature, not a bug in the traversal.

The natural place to measure progress is `lastTriangle`. `compress` increments it once per triangle entered and writes that triangle's symbol at `lastTriangle - 1`. It only ever increases by one, so testing `lastTriangle % progressStep == 0` right after the increment fires at evenly spaced points without extra state. With the step already chosen as one seventh of the symbol count plus one, that gives about seven notifications per run, which I take to be what the original step was meant for. I keep the step formula as it is.

I considered reporting from `Run`, once per finished component. Most meshes are a single component, though, so that would fire once at the very end and be no better than a completion flag. The per-symbol check inside the loop is what makes the step meaningful.

The total I report against is `CLERS.Length`, which is the triangle count minus one. It is not always reached. Every additional component starts with a triangle that gets no symbol, so for several components `lastTriangle` stops short of the array length. The loop in `Run` breaks when `lastTriangle >= U.Length - numOfComponents`. Because of this, the last periodic report does not reliably reach 100%. I therefore add one closing report after the component loop that passes `CLERS.Length` explicitly. A listener always sees the finishing value, whatever the component count.

That closing report can duplicate the last periodic one, because the step can divide the total exactly. A field keeps the last reported count, and a report with the same count is skipped. It is reset to -1 in `Run` next to the step, so a reused compressor reports again on a second run, and a zero-symbol run still produces its single closing report.

For the argument I need something an `EventHandler` accepts, so it must derive from `EventArgs`. The file's own `TopologyEventData` is geometry-oriented and lives elsewhere, and I do not want to bend it for counts. I add a small public class nested inside the compressor. It carries `Processed` and `Total`, plus a computed `Percent`. Nesting keeps its name from clashing with anything else in the namespace. `Percent` multiplies through a long so very large meshes cannot overflow. It returns 100 when the total is zero: a single-triangle mesh has an empty `CLERS`, `compress` never runs, and only the closing report with 0 of 0 appears. Listeners already attached to the decompressor's handler probably treat the arguments generically. Any cast they do should still be checked against this new type.

Here are some values. A closed tetrahedron has 4 triangles, so `CLERS.Length` is 3 and the step is 3 / 7 + 1 = 1. Reports come at 1, 2 and 3 symbols. The closing report for 3 is suppressed as a repeat. A closed mesh of 100 triangles has 99 symbols and a step of 99 / 7 + 1 = 15. It reports at 15, 30, 45, 60, 75 and 90, then closes with 99 of 99. Today both cases produce nothing. Two separate tetrahedra, 8 triangles, give a total of 7 and a step of 2. `lastTriangle` runs 1 to 3 in the first component and 4 to 6 in the second, so reports come at 2, 4 and 6. Then the closing report says 7 of 7, which is 100%, even though only 6 symbols were written.

Nothing else changes. Symbols, handles, holes, the stream layout and the order of the topology events all stay the same. The new call sits right after the increment and before the handle checks, and apart from recording the last reported count it only reads state. When no handler is attached, the cost is a modulo and a comparison per triangle, plus a call to `reportProgress` every `progressStep` triangles.

A test should attach a handler and collect the `Processed` values. For the 100-triangle closed mesh it should see exactly 15, 30, 45, 60, 75, 90 and 99, all with `Total` 99, and the last one with `Percent` 100. For two disjoint tetrahedra the final report should still be 7 of 7. For a single triangle there should be one report of 0 of 0 with `Percent` 100. Running the same instance twice should produce the full sequence both times.

@@ -40,6 +40,8 @@
 
         public EventHandler progressEventHandler;
         private int progressStep;
+        // Symbol count at the last progress notification, so the closing one is not repeated.
+        private int lastReportedProgress;
 
 
         private Stream outputStream;
@@ -87,6 +89,7 @@
 
             //reset progress step
             progressStep = (this.CLERS.Length) / 7 + 1;
+            lastReportedProgress = -1;
 
             //peform compression untill all the components are completed
             while (true)
@@ -108,6 +111,10 @@
                     }
                 }
             }//end of component, search for new one
+
+            // Components after the first skip their start triangles, so the symbol count may stop
+            // short of the total; the finishing notification always reports the whole mesh.
+            reportProgress(this.CLERS.Length);
 
             //write simple topology output to output stream
             if (outputStream != null && outputStream.CanWrite)
@@ -530,6 +537,24 @@
 
 
         /// <summary>
+        /// Notifies progress listener of the number of symbols written so far
+        /// </summary>
+        /// <param name="processed">->symbols written</param>
+        private void reportProgress(int processed)
+        {
+            if (processed == lastReportedProgress) return;
+            lastReportedProgress = processed;
+
+            if (progressEventHandler != null)
+            {
+                ProgressEventData ped = new ProgressEventData();
+                ped.Processed = processed;
+                ped.Total = this.CLERS.Length;
+                progressEventHandler(this, ped);
+            }
+        }
+
+        /// <summary>
         /// Marks a start triangle visited without emitting a symbol and reports its corners in
         /// order c, next, prev.
         /// </summary>
@@ -666,6 +691,9 @@
                 visitedTriangles.AddLast(tri(c));
 
                 lastTriangle++;
+
+                // lastTriangle grows by one per symbol, so this fires every progressStep symbols.
+                if (lastTriangle % progressStep == 0) reportProgress(lastTriangle);
 
                 // U above 1 marks an S triangle met again, so the pair (S position, current
                 // position) is stored as a handle, offset by components and invisible triangles as
@@ -974,5 +1002,19 @@
             return V;
         }
 
+        /// <summary>
+        /// Progress notification data - symbols written out of the symbols expected
+        /// </summary>
+        public class ProgressEventData : EventArgs
+        {
+            public int Processed;
+            public int Total;
+
+            public int Percent
+            {
+                get { return Total > 0 ? (int)((long)Processed * 100 / Total) : 100; }
+            }
+        }
+
     }
 }
